The department records fixture cleans up a fixed set of tables when the collection ends. A test that writes rows to any other table (for example, something hung on one of the fixture's employees or students) has no way to get those rows removed. It has to edit the fixture's cleanup list, or leave the rows behind, where they may also block the deletion of the employees themselves.

Tests should be able to register their own delete statements, parameterised the same way database calls are elsewhere in the tests. The fixture should run them when it is disposed, before its own deletes, so dependent rows go first.

Today `Dispose` builds one hard-coded array of delete statements and runs them in order. First come rows that name the fixture's employees, then rows keyed by the department, the branch and the suffix, then further rows keyed by the employees, the course's semesters and the branch. The employees themselves go last of those deletes, and `Cls.Dispose()` finishes the job. Every table a test might touch has to appear in that array. A test that inserts into a table the fixture does not know about leaves its rows in the database. If those rows reference an employee or student, they can also make the final delete from `tblEmployees` fail, or the later deletes inside `Cls.Dispose()`. The only remedy now is to grow the fixture's array for one test's benefit, which puts knowledge of that test into a shared fixture.

What I want is a way for a test to say, at the point where it creates such rows, "remove these when the fixture goes". The fixture already keeps a list of employee ids for exactly this purpose, guarded by `lock (emps)`. The natural extension is a second list of registered statements, added under its own lock. `Dispose` drains it before the fixed deletes.

The statements should carry parameters the way the rest of the tests do. `TestDb.Exec` is already called both with a bare string and with a string followed by values bound to `@p0`, `@p1` and so on. So a test should register the SQL with its arguments, and `Dispose` should call `TestDb.Exec(sql, args)`. That lets a test write "delete from tblSomething where EmployeeId=@p0" with the id from `Employee(...)`, rather than concatenating ids into SQL the way the fixed list has to. Passing the stored array should bind exactly like the existing call sites, assuming `Exec` takes its values as a params array, which its use with a varying number of arguments probably means.

Order matters in two ways. First, registered statements must run before the fixed list. They are the ones most likely to point at employees, students or suffix-named masters that the fixed list deletes. Second, among themselves they should run newest first. A test that creates a parent row and then a child row naturally registers the parent's delete first and the child's second. Running them in reverse takes out the child before the parent, with no extra thought from the test. I copy the list under the lock and reverse the copy, so `Dispose` never iterates a list another thread could still be adding to.

I considered letting a test pass a table name and a column to match against the suffix, mirroring the `like '%" + Sfx + "'` entries. That covers only one shape of cleanup. It would not handle rows keyed by an employee or student id, which is the case the fixed list handles most. A full statement with parameters covers both, and it stays in the same vocabulary the tests already speak.

Nothing existing changes behaviour. With no registrations, the copied list is empty, the loop does nothing, and `Dispose` proceeds exactly as before. The `ids` fallback to "0" stays correct. `Employee`, `Student`, `Sfx` and `Cls` keep their signatures, so every current caller compiles and gets the same results. I also need to correct the file's header comment, which currently says Dispose clears the employee-, department-, branch- and suffix-keyed rows and leaves the rest to `Cls.Dispose`. It now runs registered statements first.

For an example, take a test that calls `f.Employee("Guide")` and gets, say, id 41. It inserts a row in a table outside the fixed list, then registers "delete from tblX where EmployeeId=@p0" with 41. It also inserts a child of that row and registers a second delete for it. Under the present code neither row is removed. The final "delete from tblEmployees where EmployeeId in (41)" then either fails on the reference or leaves orphans. Under the new code, `Dispose` runs the child's delete, then the parent's, then the fixed list ending with the employees, and the database is back to where the fixture found it.

A registered statement that throws propagates out of `Dispose` just as a failing fixed delete does today; I keep the file's existing style of not swallowing errors. A test of this should pin down three things. Rows deleted by a registered statement are gone after disposal. Two registrations run in reverse order, which matters for dependent rows. A fixture with nothing registered still removes its employees.

@@ -1,8 +1,9 @@
 /*
  * Gives the department records tests one shared course, branch and department, plus employees and
  * students made on demand. Every name carries the fixture's suffix, so its rows can be found again
- * and removed. Dispose clears the rows tests hung on these employees, the department, the branch
- * and suffix-named lists, then leaves the rest to Cls.Dispose.
+ * and removed. Dispose first runs the delete statements tests registered, newest first, then
+ * clears the rows tests hung on these employees, the department, the branch and suffix-named
+ * lists, and leaves the rest to Cls.Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// name them.
         /// </summary>
         readonly List<int> emps = new List<int>();
+        /// <summary>
+        /// Delete statements, with their @p0.. values, that tests registered for rows in tables
+        /// this fixture does not clear itself. Dispose runs them newest first, before its own.
+        /// </summary>
+        readonly List<Tuple<string, object[]>> extra = new List<Tuple<string, object[]>>();
 
         public int Employee(string name)
         {
@@ -41,8 +47,26 @@
 
         public int Student(string roll) => Cls.Admit(roll + Sfx, "Student " + roll);
 
+        /// <summary>
+        /// Registers a delete for rows a test made in a table this fixture does not clear. The
+        /// values bind to @p0, @p1 and so on, as with TestDb.Exec. Statements run newest first, so
+        /// a child row registered after its parent comes out before it, and all of them run before
+        /// the fixture's own deletes.
+        /// </summary>
+        public void AlsoDelete(string sql, params object[] args)
+        {
+            lock (extra) extra.Add(Tuple.Create(sql, args ?? new object[0]));
+        }
+
         public void Dispose()
         {
+            // Statements registered by tests come out first, the newest of them first, because
+            // the rows they name may point at employees, students or lists deleted below.
+            List<Tuple<string, object[]>> registered;
+            lock (extra) registered = new List<Tuple<string, object[]>>(extra);
+            registered.Reverse();
+            foreach (Tuple<string, object[]> r in registered)
+                TestDb.Exec(r.Item1, r.Item2);
             // With no employees the list becomes 0, which keeps each in (...) clause below valid
             // SQL.
             string ids = emps.Count == 0 ? "0" : string.Join(",", emps);
